Code that builds a TokenResultCallback has one delegate for everything. When a sign-in fails, OnResult still reads the auth code, email and ID token and passes them on with the status, so each receiver has to check the code itself before trusting the strings. Let the creator optionally supply a separate delegate for failures that receives only the status code. When one is supplied, a failed result should go to it alone, without the token values being read. Successful results, including cached ones, and creators that supply no such delegate must behave as they do now. Only OnResult needs this.

OnResult has one route today. If mCallback is set, it reads the status code, auth code, email and ID token from the result and hands all four over. The status is only the first argument, so nothing here separates a usable set of tokens from a failed request. A receiver that forgets to look at the int treats whatever strings came along as real, and one that remembers has to repeat the same test as every other receiver.

The cause is that the constructor accepts a single Action<int, string, string, string>, so a creator cannot say that failures belong elsewhere. The natural option is a second delegate taking just an int, since the status is the only value worth having after a failure. I add it as a constructor overload and have the existing one-argument constructor chain to it with null. Existing construction code keeps compiling, and a null failure delegate means the old routing, so nobody is opted in by accident.

The alternative the code suggests is to keep one delegate and pass null strings when the status is bad. That would change what current receivers get, and it would still leave them to test the int. Throwing on a failure is worse, because OnResult is a callback and the exception would probably surface far from the code that asked for the tokens. A separate delegate is opt-in and leaves the four-argument contract alone.

The boundary needs care. In the platform's common status codes 0 is success, -1 is a success answered from cache, and failures are positive. A test for anything other than 0 would send cached successes to the failure delegate and lose good tokens. I therefore compare with greater-than against a small named constant, StatusSuccess, and say in its comment why negative values stay on the success side.

Take a result whose getters return 5, "a", "e" and "t". Under the present lines mCallback receives (5, "a", "e", "t"). Under the new lines the same happens when no failure delegate was given; with one, it receives 5, mCallback is not invoked, and getAuthCode, getEmail and getIdToken are never called. With a status of 0 and the same strings, both versions give mCallback (0, "a", "e", "t"), whether or not a failure delegate exists.

Null handling gets slightly richer. With both delegates null, OnResult returns before touching the result, as it does today with its single null delegate. With only the failure delegate set, the status has to be read, a positive one is reported, and a success goes nowhere because mCallback is null. I read the status once into a local and use it for both the test and the four-argument call, so the value that decides the route is the value delivered. It is still read ahead of the auth code, so the getter order on the old route holds.

Several comments would stop being true. The file header says the only state is one delegate and that each handler does nothing when it is null. The field comment says no getter is ever called when mCallback is null, which fails once OnResult reads the status for the other delegate. The OnResult example with 5 now holds only without a failure delegate, and a later handler's summary starts with "Like every handler", which needs OnResult as an exception. The other void handlers keep their single route; the header should say so, since a reader could otherwise expect the failure delegate to apply everywhere.

Tests should pin the routing at -1, 0 and a positive status, each with and without a failure delegate, and check that exactly one delegate runs. One more case should confirm that a failure sent to the new delegate reads none of the three strings, and another that two null delegates leave the result untouched. Whether TokenResult can be faked easily for this still has to be checked. Moving existing creators over to the new option can follow separately, since nothing forces them to.

@@ -1,10 +1,11 @@
 /*
  * Receives a TokenResult and hands four values from it to a delegate supplied at construction: an
  * int first, then three strings. OnResult forwards the status code, auth code, email and ID token
- * in that order. The other void handlers follow the same shape but take their four values from
- * different TokenResult getters. Each handler does nothing when the stored delegate is null. Every
- * string-returning override returns this object's ToString text. The only state is the delegate,
- * which is assigned once in the constructor and never reassigned.
+ * in that order. If an optional failure delegate was supplied too, OnResult hands it the status code
+ * of a failed result instead. The other void handlers never use the failure delegate; they take their
+ * four values from different TokenResult getters and do nothing when the main delegate is null. Every
+ * string-returning override returns this object's ToString text. The only state is the two delegates,
+ * which are assigned once in the constructor and never reassigned.
  */
 using System;
 using Com.Google.Android.Gms.Games;
@@ -28,10 +29,21 @@
     internal class TokenResultCallback : ResultCallbackProxy<TokenResult>
     {
         /// <summary>
-        /// This field may be null. Every handler tests it before touching the result, so when the
-        /// delegate is null no getter on the result is ever called.
+        /// Status codes above this value are failures. Zero is success, and the negative code -1 is
+        /// a success answered from cache, so it must not be treated as a failure.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
+        /// <summary>
+        /// This field may be null. Every handler tests it before reading any string, so when the
+        /// delegate is null at most the status code is read, by OnResult for mFailureCallback.
         /// </summary>
         private Action<int, string, string, string> mCallback;
+
+        /// <summary>
+        /// This field may be null, in which case OnResult sends failures to mCallback as well.
+        /// </summary>
+        private Action<int> mFailureCallback;
 
         /// <summary>
         /// This returns the runtime ToString of this instance. All the string overrides in this
@@ -131,14 +143,26 @@
 
         /// <summary>
         /// Example: a result whose getters return 5, "a", "e" and "t" produces mCallback(5, "a",
-        /// "e", "t"). Each value comes from its own call on the result, made at this moment rather
-        /// than read from a stored copy.
+        /// "e", "t"), or only mFailureCallback(5) when that delegate is set. Each value comes from
+        /// its own call on the result, made at this moment rather than read from a stored copy.
         /// </summary>
         public override void OnResult(TokenResult result)
         {
-            if (mCallback != null)
-            {
-                mCallback(result.getStatusCode(), result.getAuthCode(), result.getEmail(),
+            if (mCallback == null && mFailureCallback == null)
+            {
+                return;
+            }
+
+            int statusCode = result.getStatusCode();
+            if (mFailureCallback != null && statusCode > StatusSuccess)
+            {
+                mFailureCallback(statusCode);
+                return;
+            }
+
+            if (mCallback != null)
+            {
+                mCallback(statusCode, result.getAuthCode(), result.getEmail(),
                           result.getIdToken());
             }
         }
@@ -186,8 +210,19 @@
         /// caller's delegate instance is the one that every handler invokes.
         /// </summary>
         public TokenResultCallback(Action<int, string, string, string> callback)
+            : this(callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores both delegates as given, null included. When failureCallback is set, OnResult
+        /// passes it the status code of a failed result and does not invoke callback for it.
+        /// </summary>
+        public TokenResultCallback(Action<int, string, string, string> callback,
+                                   Action<int> failureCallback)
         {
             mCallback = callback;
+            mFailureCallback = failureCallback;
         }
 
         public override void __BB_OBFUSCATOR_BABAB(TokenResult result)
@@ -322,7 +357,7 @@
         }
 
         /// <summary>
-        /// Like every handler, this does nothing unless the delegate is set. Its four values come
+        /// Like every handler but OnResult, this does nothing unless mCallback is set. Its four values come
         /// from getters that each pass InvokeCall either one null argument or none.
         /// </summary>
         public override void __BB_OBFUSCATOR_BBABB(TokenResult result)
